Recoloring a candy in changeCandyColor is written out once per tag: eleven branches each repeat the rename, the component lookup and the bookkeeping flag, and differ only in which sprite they show. The leftover piece that takes the old color repeats the same steps again. It is hard to see which look belongs to which tag, and a new candy type means copying a whole block. Please restructure it so that each tag states only its look and the recoloring itself happens in one place. Names, sprites, leftover swapping, ignored tags and the method's signature must all stay exactly as they are.

The method changeCandyColor does three jobs that are tangled together. It decides which sprite a candy should show for its tag, it renames the candy and applies that sprite, and it then gives the candy's previous color to a matching piece in _GarbageList. The first job is the only one that depends on the tag, yet every branch of the chain carries the second job along with it and sets candyGBFound so that the third can run.

Taken together, the branches hold very little information. Tags "0" to "3" use the sprite named by the six-character prefix plus the color. Tags "4" to "7" use that same name with "_Fish_Wrapper", "_Timer", "_Fish_Time" or "_Fish_Moves" behind it. Tags "24", "28" and "29" show "flower-1", "flower-2" and "water-drop" whatever the color is. That is a small table, and today it has to be picked out of repeated statements.

The repetition also carries a trap. The sprite lookup reads sp.name, which is the GameObject name the preceding statement has just changed, and a comment in the first branch warns about that order. Anyone who copies a branch for a new tag has to remember the flag. If the flag is forgotten, the candy still changes color but no leftover piece takes over the old one, and nothing points at the mistake.

So I let the chain decide and nothing more. I compute the new name once, up front, as recoloredName, and each branch assigns one string: colorSprite for a sprite that follows the color, or fixedSprite for one that does not. After the chain there is a single place that renames the candy and shows the sprite. Because the sprite name is built from recoloredName and no longer from the component's name, the choice of sprite does not depend on when the rename happens.

I keep two variables and not one because the present code uses two different calls. The colored looks assign spriteId from GetSpriteIdByName, while the flower and water-drop looks go through SetSprite with a string. Those two probably treat a name missing from the collection differently, and I don't want a restructuring to alter what a missing sprite looks like. Keeping the two kinds apart keeps each tag on the call it uses now.

The pair of variables also replaces candyGBFound. A known tag always sets exactly one of them, and an unknown tag leaves both null, so "both null" means what the flag being false means today. I return at that point, before anything is renamed. The flag can then no longer disagree with the branches, since a branch that names a look is by definition a recognized tag.

A dictionary from tag to suffix is the obvious alternative. I decide against it because it would need a second table, or a marker inside the values, for the three fixed looks, and it would move the mapping away from the method that reads it. The if chain is already the style here, and with one assignment per branch it reads like a table anyway. Folding "0" to "3" into one condition is safe because their four bodies do the same thing.

The leftover piece gets the same treatment. Today the loop sets lvl.name to backupCandyName and then looks up the sprite from the first seven characters of that new name. backupCandyName is itself exactly seven characters, so the sprite name equals backupCandyName. Renaming a piece and showing a sprite by name is therefore the same operation for the candy and for the leftover, and a small private helper, renamePieceWithSprite, serves both. GamePlay is a partial class, so the helper's name still has to be checked against the other parts, though a clash is unlikely.

Take a candy named "Candy-3" with tag "6", recolored to 5 with forGarbage false. Under the present code backupCandyName is "Candy-3", the candy becomes "Candy-5" and its sprite is looked up as "Candy-5_Fish_Time". The first piece in _GarbageList whose name is "Candy-5" then becomes "Candy-3" with the sprite "Candy-3". Under the new code recoloredName is "Candy-5", colorSprite is "Candy-5_Fish_Time", and the same leftover is handed "Candy-3" for both its name and its sprite. The results are identical.

With the same name and color but tag "28", the present branch renames the candy to "Candy-5" and calls SetSprite with "flower-2"; the new code puts "flower-2" in fixedSprite, sets the name and makes that same call. With a tag such as "12", which no branch lists, the present code leaves the candy and the leftovers untouched, and the new code returns early with both strings null. The only extra work in that case is building a string that is never used.

Some edges need care. A name shorter than seven characters throws when backupCandyName is taken, and that statement still runs first, so the six-character prefix taken after it can never be the one to fail. If a candy has no tk2dSprite, today the rename happens and the null component fails afterwards; I keep the rename ahead of the component access on both paths, so the object ends up in the same state. A color with two digits would make an eight-character name while the leftover match compares only seven characters. That quirk exists now and I leave it alone, since correcting it would change which piece is swapped.

The leftover loop keeps its comparison against candy.name and its stop after the first match. A candy that is itself in _GarbageList could match its own new name, and that outcome does not change either, because the candy is already renamed before the loop starts, just as today. The loop still runs only when forGarbage is false.

For callers nothing moves. The signature and the default for forGarbage stay the same, so the hint, side-fill and power-candy code that passes false still triggers the swap, and the candy destruction and sugar crush code that passes true still recolors without it. The comment about unlisted tags has to move to the early return, where it now also covers the candy itself, and the warning about renaming before the lookup goes away because the lookup no longer reads sp.name.

A test should pin the mapping down tag by tag: for each of the eleven tags, the resulting name and sprite after recoloring to a known color. Beyond that I would check that an unlisted tag changes neither the candy nor the leftovers, that only the first of two matching leftovers takes the old name and sprite, and that forGarbage true leaves the leftovers alone. One case with a flower tag and forGarbage false is worth having on its own, because it goes through the SetSprite path and must still reach the swap.

@@ -42,97 +42,70 @@
 		// Keeps the old six-character prefix plus color digit for the leftover piece. Names
 		// shorter than seven characters throw here.
 		string  backupCandyName = candy.name.Substring(0,7);
-		bool candyGBFound = false;
+		string recoloredName = candy.name.Substring (0, 6) + no.ToString();
 
-		// 0 --> candy with 0 tag
-		if (candy.tag == "0"){
-			candy.name = candy.name.Substring (0, 6) + no.ToString();
-			// sp.name is the GameObject name just renamed above, so the rename must come first for
-			// the sprite lookup to use the new color.
-			tk2dSprite sp = candy.GetComponent <tk2dSprite>();
-			sp.spriteId = sp.GetSpriteIdByName(sp.name.Substring (0, 6) + no.ToString());
-			candyGBFound = true;
-		}
-		// 1 --> candy with 1 tag
-		else if (candy.tag == "1") {
-			candy.name = candy.name.Substring (0, 6) + no.ToString();
-			tk2dSprite sp = candy.GetComponent <tk2dSprite>();
-			sp.spriteId = sp.GetSpriteIdByName(sp.name.Substring (0, 6) + no.ToString());
-			candyGBFound = true;
-		}
-		// 2 --> candy with 2 tag
-		else if (candy.tag == "2") {
-			candy.name = candy.name.Substring (0, 6) + no.ToString();
-			tk2dSprite sp = candy.GetComponent <tk2dSprite>();
-			sp.spriteId = sp.GetSpriteIdByName(sp.name.Substring (0, 6) + no.ToString());
-			candyGBFound = true;
-		}
-		// 3 --> candy with 3 tag
-		else if (candy.tag == "3") {
-			candy.name = candy.name.Substring (0, 6) + no.ToString();
-			tk2dSprite sp = candy.GetComponent <tk2dSprite>();
-			sp.spriteId = sp.GetSpriteIdByName(sp.name.Substring (0, 6) + no.ToString());
-			candyGBFound = true;
+		// Each known tag sets exactly one of these: colorSprite for a look that follows the color,
+		// fixedSprite for a look that is the same for every color.
+		string colorSprite = null;
+		string fixedSprite = null;
+
+		// 0 to 3 --> the sprite is named like the candy itself
+		if (candy.tag == "0" || candy.tag == "1" || candy.tag == "2" || candy.tag == "3") {
+			colorSprite = recoloredName;
 		}
 		else if (candy.tag == "4") {
-			candy.name = candy.name.Substring (0, 6) + no.ToString();
-			tk2dSprite sp = candy.GetComponent <tk2dSprite>();
-			sp.spriteId = sp.GetSpriteIdByName(sp.name.Substring (0, 6) + no.ToString()+"_Fish_Wrapper");
-			candyGBFound = true;
+			colorSprite = recoloredName + "_Fish_Wrapper";
 		} 
 		else if (candy.tag == "5") {
-			candy.name = candy.name.Substring (0, 6) + no.ToString();
-			tk2dSprite sp = candy.GetComponent <tk2dSprite>();
-			sp.spriteId = sp.GetSpriteIdByName(sp.name.Substring (0, 6) + no.ToString()+"_Timer");
-			candyGBFound = true;
+			colorSprite = recoloredName + "_Timer";
 		}
 		else if (candy.tag == "6") {
-			candy.name = candy.name.Substring (0, 6) + no.ToString();
-			tk2dSprite sp = candy.GetComponent <tk2dSprite>();
-			sp.spriteId = sp.GetSpriteIdByName(sp.name.Substring (0, 6) + no.ToString()+"_Fish_Time");
-			candyGBFound = true;
+			colorSprite = recoloredName + "_Fish_Time";
 		}
 		else if (candy.tag == "7") {
-			candy.name = candy.name.Substring (0, 6) + no.ToString();
-			tk2dSprite sp = candy.GetComponent <tk2dSprite>();
-			sp.spriteId = sp.GetSpriteIdByName(sp.name.Substring (0, 6) + no.ToString()+"_Fish_Moves");
-			candyGBFound = true;
+			colorSprite = recoloredName + "_Fish_Moves";
 		}
 		else if (candy.tag == "24") {
-			candy.name = candy.name.Substring (0, 6) + no.ToString ();
-			tk2dSprite sp = candy.GetComponent <tk2dSprite>();
-			sp.SetSprite("flower-1");
-
-			candyGBFound = true;
+			fixedSprite = "flower-1";
 		} else if(candy.tag == "28"){
-			candy.name = candy.name.Substring (0, 6) + no.ToString ();
-			tk2dSprite sp = candy.GetComponent <tk2dSprite>();
-			sp.SetSprite("flower-2");
-
-			candyGBFound = true;
+			fixedSprite = "flower-2";
 		}
 		else if(candy.tag == "29"){
-			candy.name = candy.name.Substring (0, 6) + no.ToString ();
-			tk2dSprite sp = candy.GetComponent <tk2dSprite>();
-			sp.SetSprite("water-drop");
-
-			candyGBFound = true;
+			fixedSprite = "water-drop";
 		}
 
-		// Tags not listed above change nothing, so the leftover pieces are left alone. Only the
-		// first leftover piece carrying the new name takes the candy's previous name and sprite.
-		if (candyGBFound && !forGarbage) {
+		// Tags not listed above change nothing, neither the candy nor the leftover pieces.
+		if (colorSprite == null && fixedSprite == null) {
+			return;
+		}
+
+		if (colorSprite != null) {
+			renamePieceWithSprite (candy, recoloredName, colorSprite);
+		} else {
+			// only the name carries the new color here
+			candy.name = recoloredName;
+			candy.GetComponent <tk2dSprite>().SetSprite(fixedSprite);
+		}
+
+		// Only the first leftover piece carrying the new name takes the candy's previous name
+		// and sprite.
+		if (!forGarbage) {
 			foreach (GameObject lvl in _GarbageList) {
 				if (lvl.name.Equals (candy.name.Substring(0, 7))) {
-					lvl.name = backupCandyName;
-					tk2dSprite sp = lvl.GetComponent <tk2dSprite>();
-					sp.spriteId = sp.GetSpriteIdByName(sp.name.Substring (0, 7));
+					renamePieceWithSprite (lvl, backupCandyName, backupCandyName);
 					break;
 				}
 			}
 		}
 
 	}
+	// rename a piece and show the sprite with the given name
+	private void renamePieceWithSprite(GameObject piece, string pieceName, string spriteName) {
+		piece.name = pieceName;
+		tk2dSprite sp = piece.GetComponent <tk2dSprite>();
+		sp.spriteId = sp.GetSpriteIdByName(spriteName);
+	}
+
     //generic shuffle
     public  void ShuffleGenericList<T>(List<T> list)
     {
